The load power figure is a single total, scaled by the power module's concurrency factor. Asking CalculateDetails for "Limits.LoadPower" gives an empty table, so a planner cannot tell which modules make up the figure or which one has no current on record.

"Limits.LoadPower" should return a table with one row per plugged module, giving its Mlfb, its own current and its share after the concurrency factor. A module without a usable current should still be listed, with null values. When no power module is plugged, the table should have no rows. The total itself must stay as it is.

CalculateDetails has a case for "Limits.CurrentConsumption" and then goes straight to the default, which returns a new DataTable with no columns and no rows. "Limits.LoadPower" therefore lands in the default and comes back empty, although the load power total is computed in this same class. Nothing signals the gap, because an empty table looks just like a device with nothing to show.

The total itself hides a lot. It multiplies sumCurrent by the concurrency factor, divides by 100 and returns one value with a status. If that status is not Complete, the caller learns that something is missing but not which module is responsible. A row per module answers that directly, as long as modules without a current appear in the table instead of being dropped.

The class hands most detail tables to shared helpers, but I have no sign of one for load power, and the ingredients are specific to this calculation: the SumCurrent entry stored on each module and the ConcurrencyFactor entry stored on the power module. So I build the table here, next to the total it explains. I give it three columns, Mlfb, SumCurrent and LoadPower. The last one is the scaled share, so that adding up that column leads to the reported total. Whether the screens that display detail tables expect particular column names still has to be checked.

Both calculations have to agree on the factor. Today the lookup of the first module in the "Powermodule" group and the fallback to "100" sit inline in the total. Copying them would invite the two to drift apart, so I move both into GetConcurrencyFactor, which takes the plugged modules and returns null when there is no power module. The total then tests the factor for null where it used to test the module, and still returns a null ampere value in that case. An absent or non-string factor still becomes "100", so the two situations stay distinct. I leave the short scaling expression in both places, since one works on the sum and the other on a single module.

Take a power module whose ConcurrencyFactor is "80" and whose own SumCurrent is "2", plus one further module with "1.5". The total is 3.5 A times 80 divided by 100, which is 2.8 A, before and after. The details for "Limits.LoadPower" are an empty table under the present code. With the new case they hold two rows, 2 A with a share of 1.6 A and 1.5 A with a share of 1.2 A, and the shares add up to 2.8 A.

Now add a third module whose SumCurrent entry is not a string. The present details are still empty. The new table gets a third row with that module's Mlfb and a null ampere value for its current. The share is that null value put through the same multiplication and division, which I expect to stay null; the total probably already does the same when no module supplies a current, but it deserves a check. I prefer a null to a zero here, because a zero would claim that the module draws nothing.

Without a power module there is no factor to apply and the total is null, so the table keeps its columns and has no rows. A device with no plugged modules ends the same way, since no power module can be found in an empty list. Listing raw currents in that situation would suggest a total that the class does not report.

A test should pin the two-row example with its shares, the row for a module lacking a current, the rowless result without a power module, and the unscaled shares when the factor is absent. It should also confirm that the total is unchanged in each of these cases, and that an unknown detail key still yields an empty table. The service locator creates this class with only a product service, and that keeps working because the new code needs nothing further.

@@ -245,6 +245,9 @@
                 case "Limits.CurrentConsumption":
                     return CalculationHelperDc24V.CalculateDetailedCurrentConsumptionForArticlesInRack(ProductService, solutionGraph, device, false);
 
+                case "Limits.LoadPower":
+                    return CalculateDetailedLoadPower(device, solutionGraph);
+
                 default:
                     return new DataTable();
             }
@@ -358,16 +361,11 @@
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere));
             }
 
-            var module = pluggedModules.FirstOrDefault(module =>
-                ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule"));
-            if (null == module)
+            var concurrencyFactor = GetConcurrencyFactor(pluggedModules);
+            if (null == concurrencyFactor)
             {
                 return new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere));
             }
-
-            // The factor is a percentage string stored on the power module; if it is absent or not
-            // a string, 100 is used, so the sum is left unscaled.
-            var concurrencyFactor = module["ConcurrencyFactor"] as string ?? "100";
 
             var status = CalculationStatus.Complete;
             var sumCurrent = ValueWithUnit.CreateNull(Unit.Ampere);
@@ -393,6 +391,38 @@
         }
 
         /// <summary>
+        /// Lists every plugged module with its own SumCurrent and its share of the load power after
+        /// the concurrency factor; without a power module the table has columns but no rows.
+        /// </summary>
+        private DataTable CalculateDetailedLoadPower(Device device, ISolutionGraph solutionGraph)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Mlfb", typeof(string));
+            table.Columns.Add("SumCurrent", typeof(ValueWithUnit));
+            table.Columns.Add("LoadPower", typeof(ValueWithUnit));
+
+            var pluggedModules = device.GetArticlesPluggedInRacks<Module>(solutionGraph).ToList();
+            var concurrencyFactor = GetConcurrencyFactor(pluggedModules);
+            if (null == concurrencyFactor)
+            {
+                return table;
+            }
+
+            foreach (var rackModule in pluggedModules)
+            {
+                // A module without a string value stays in the table with a null current.
+                var current = rackModule["SumCurrent"] is string rackModulesSumCurrent
+                    ? ValueWithUnit.Create(rackModulesSumCurrent, Unit.Ampere)
+                    : ValueWithUnit.CreateNull(Unit.Ampere);
+                var share = current * ValueWithUnit.Create(concurrencyFactor, Unit.Number) /
+                            ValueWithUnit.Create(100, Unit.Number);
+                table.Rows.Add(rackModule.Mlfb, current, share);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Maximum input address space is the MaxAdressSpaceInput property of the interface module,
         /// in bits; no interface module gives a null value, a missing property gives Incomplete.
         /// </summary>
@@ -503,6 +533,18 @@
         }
 
         /// <summary>
+        /// Percentage string stored on the first module in the Powermodule group; "100" if it is
+        /// absent or not a string, so currents stay unscaled, and null if there is no power module.
+        /// </summary>
+        private string GetConcurrencyFactor(IEnumerable<Module> pluggedModules)
+        {
+            var powerModule = pluggedModules.FirstOrDefault(module =>
+                ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule"));
+
+            return null == powerModule ? null : (powerModule["ConcurrencyFactor"] as string ?? "100");
+        }
+
+        /// <summary>
         /// Returns the last interface module found by the helper, so with more than one plugged the
         /// later one supplies all maximum values; a null collection or an empty one gives null.
         /// </summary>
